A ring of the fishing circle jumps when it is told something while already doing it. Fading in during an unfinished fade drops it to invisible first. Asking for blinking again restarts the light turn, so frequent calls never let it go dark. Asking for pulsing again snaps it back to its own size. Rings should carry on smoothly from where they are, also when the turn time or pulse scale changes, as far as the new scale allows. A ring that is hidden or not fading still fades in from nothing, and stopping a blink or pulse works as before.

The three ways to start an effect share one fault: each throws away the progress of that effect without asking whether it is already running. Fadein always sets m_Alpha to zero and applies it at once. SetBlinking always sets m_BlinkTime to zero, and SetScaling always does the same to m_ScaleTime. That is right for a first start, but wrong for a ring that is already on screen in the middle of the same thing.

The fade is the plainest case. Fadeout only sets m_Fade to Fade.OUT, so a fading ring keeps whatever m_Alpha it has reached. Say that is 0.6 when Fadein comes. Today the ring goes to 0 in that call and climbs again from there, so a visible ring blinks out for no reason. With the change m_Alpha stays 0.6, m_Fade becomes Fade.IN, and the ring turns round where it is. Calling Fadein again during a fade in also stops costing the progress made so far.

The tempting shortcut is to drop the reset and always continue from m_Alpha. I don't want that, because a ring that is fully shown and at rest would then have nothing left to fade, and a caller that presents a ring with Fadein would lose the effect. So I continue only when m_Fade is not Fade.NONE. I also require gameObject.activeInHierarchy, read before SetActive(true): a ring that is switched off, itself or through a parent, shows nothing to continue from, even if a fade was left unfinished. Every other case starts from zero as it does now.

Blinking fails more quietly. The light or dark turn comes from m_BlinkTime divided by m_BlinkTurnTime, truncated and tested for even or odd. With a turn time of 0.5 and a caller that repeats SetBlinking(true, 0.5) every 0.4 seconds, the time goes back to zero before it reaches 0.5, so the turn is always 0, the factor always 1.0, and the ring never darkens. If the time survives the second call, it passes 0.5 a tenth of a second later and the factor becomes 0.5 as intended.

Just keeping the time is not enough when the turn time changes. At 0.7 seconds with turns of 0.5 the ring is 1.4 turns in, so it is dark. Dividing the same 0.7 by a new turn time of 0.25 gives 2.8, an even turn, and the ring would flip to light at the moment of the call. Multiplying the time by the new turn time over the old one gives 0.35, which is still 1.4 turns. The clamp to at least 0.01 has to come before that ratio, so that the stored turn time and the rescaled time agree, and it also keeps the divisor above zero on later calls.

The pulse has the same reset, with size instead of light. Suppose a sweep takes 0.5 seconds, the target is 1.2 and m_ScaleTime is 0.25: the rate is 0.5 and the ring stands at 1.1 times its size. Calling SetScaling(true, 1.2) today puts the time back to zero, so the next update draws it at about 1.0. Leaving the time alone when the scale is unchanged keeps both the size and the direction of the sweep.

For a different scale I work out where the current size falls between 1.0 and the new target. Going from 1.2 to 1.4 at size 1.1, Mathf.InverseLerp gives 0.25, so the time becomes 0.125 and the size is still 1.1. The sweep then heads towards the new target, even if it was shrinking before, which I accept. If the new target is 1.05, the current size lies outside the new range, so the result clamps to 1 and the ring goes to 1.05, the nearest size the new pulse contains. A small step is unavoidable there without giving the pulse a separate approach phase, which seems too much.

Two calculations now serve more than one place, so I move them out of Update. The shown alpha, fade times blink factor, is needed by Fadein as well: applying the bare m_Alpha there would brighten a ring in a dark turn for a moment. The pulse size is needed by SetScaling to find the present size. Update still advances the times first and then applies the results, so a ring left to run looks the same as before.

Stopping must not change. SetScaling(false, scale) still clears the time and sets the base scale times the scale immediately; StartCircle calls it with false and 1f and gets exactly the ring's own size. SetBlinking(false, ...) still clears the time and applies m_Alpha. FishingCircle2 goes through the active rings under its box, so rings set blinking together stay in step. One that was inactive for a while may fall out of step, and a repeated call no longer pulls it back; that is worth a look in play.

A test should pin down a reversal at a partial alpha, a fade in from rest and from an inactive object that both begin at zero, and repeated blink calls spaced more closely than the turn time that still reach the dark turn. It should also cover a changed turn time that keeps the ring in the same turn, a repeated pulse that keeps its size, the move from 1.2 to 1.4 at 1.1, and the clamped case of 1.05.

@@ -39,33 +39,62 @@
 		m_Fade = Fade.OUT;
 	}
 
+	/// <summary>Fades in from nothing; a ring in the middle of a fade goes on from where it is.</summary>
 	public void Fadein()
 	{
+		// A hidden ring has nothing on screen to go on from, even if a fade was left unfinished.
+		bool midFade = m_Fade != Fade.NONE && gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
-		m_Alpha = 0.0f;
+		if (!midFade)
+		{
+			m_Alpha = 0.0f;
+		}
 		m_Fade = Fade.IN;
-		ApplyAlpha(0.0f);
+		ApplyAlpha(ShownAlpha());
 	}
 
-	/// <summary>Blinks, dark and light in turns of turnTime; stopping shows it plainly again.</summary>
+	/// <summary>
+	/// Blinks, dark and light in turns of turnTime; stopping shows it plainly again. A ring that
+	/// blinks already goes on with the turn it is in.
+	/// </summary>
 	public void SetBlinking(bool blinking, float turnTime)
 	{
+		turnTime = Mathf.Max(0.01f, turnTime);
+		if (blinking && m_Blinking)
+		{
+			// The same place in the turns, at the new speed.
+			m_BlinkTime *= turnTime / m_BlinkTurnTime;
+		}
+		else
+		{
+			m_BlinkTime = 0.0f;
+		}
 		m_Blinking = blinking;
-		m_BlinkTurnTime = Mathf.Max(0.01f, turnTime);
-		m_BlinkTime = 0.0f;
+		m_BlinkTurnTime = turnTime;
 		if (!blinking)
 		{
 			ApplyAlpha(m_Alpha);
 		}
 	}
 
-	/// <summary>Pulses between its size and scale times it; stopping leaves it at scale times its size.</summary>
+	/// <summary>
+	/// Pulses between its size and scale times it; stopping leaves it at scale times its size. A ring
+	/// that pulses already goes on from the size it has.
+	/// </summary>
 	public void SetScaling(bool scaling, float scale)
 	{
 		KeepBaseScale();
+		if (!scaling || !m_Scaling)
+		{
+			m_ScaleTime = 0.0f;
+		}
+		else if (scale != m_ScaleTo)
+		{
+			// The size it has now, or the nearest one the new pulse reaches.
+			m_ScaleTime = Mathf.InverseLerp(1.0f, scale, PulseSize()) * m_ScalingTime;
+		}
 		m_Scaling = scaling;
 		m_ScaleTo = scale;
-		m_ScaleTime = 0.0f;
 		if (!scaling)
 		{
 			transform.localScale = m_BaseScale * scale;
@@ -97,21 +126,35 @@
 			break;
 		}
 
-		float alpha = m_Alpha;
 		if (m_Blinking)
 		{
 			m_BlinkTime += Time.deltaTime;
-			// Light in even turns, half dark in odd ones.
-			alpha *= ((int)(m_BlinkTime / m_BlinkTurnTime) % 2 == 0) ? 1.0f : 0.5f;
 		}
-		ApplyAlpha(alpha);
+		ApplyAlpha(ShownAlpha());
 
 		if (m_Scaling)
 		{
 			m_ScaleTime += Time.deltaTime;
-			float rate = Mathf.PingPong(m_ScaleTime / m_ScalingTime, 1.0f);
-			transform.localScale = m_BaseScale * Mathf.Lerp(1.0f, m_ScaleTo, rate);
+			transform.localScale = m_BaseScale * PulseSize();
 		}
+	}
+
+	/// <summary>The alpha to show: that of the fade, lowered in the dark turns of a blink.</summary>
+	private float ShownAlpha()
+	{
+		if (!m_Blinking)
+		{
+			return m_Alpha;
+		}
+		// Light in even turns, half dark in odd ones.
+		return m_Alpha * (((int)(m_BlinkTime / m_BlinkTurnTime) % 2 == 0) ? 1.0f : 0.5f);
+	}
+
+	/// <summary>Where the pulse stands, in times of the ring's own size.</summary>
+	private float PulseSize()
+	{
+		float rate = Mathf.PingPong(m_ScaleTime / m_ScalingTime, 1.0f);
+		return Mathf.Lerp(1.0f, m_ScaleTo, rate);
 	}
 
 	private void KeepBaseScale()
